Whenever the mummy puzzle picks up newly collected gems, they always appear one at a time, 0.3 s apart. Restoring a nearly complete board can mean waiting close to ten seconds before the completion check runs. Callers need a way to ask for all pending gems to appear at once, with the completion sequence still following. The existing animated behaviour must stay the default.

Today showGems rebuilds colGemArr from the slots that GameController marks active but that are still hidden. It stops any running link of the chain and, if totGemVr is above zero, starts showGem. Each showGem link waits 0.3 s, plays "Tic", reveals one slot and either starts the next link or calls checkmummycomplete. The delay is built into the only entry point, so every caller pays it. For example, five pending gems take 1.5 s before the last one shows and the completion check runs. A board with all 32 pending takes 9.6 s. A caller that only wants to bring the board up to date, rather than stage the reveal, has no way to skip this.

I will keep the parameterless showGems exactly as it is for existing callers and have it forward to a new overload, showGems(bool instant). The calls elsewhere in the program are plain showGems() calls, so they keep the animated chain. An overload is better than an optional parameter here because a parameterless public method stays bindable by name, for example from inspector events or SendMessage. Those mechanisms do not handle a default argument cleanly. I also considered a configurable delay field, where zero would mean instant. But WaitForSeconds(0) still costs a frame per gem and still runs the chain of coroutines. A true instant path is simpler and clearer.

In the instant path, the gathering loop, the gemSet flag and the stopping of a previous gemRoutine stay shared, so a half-finished animated chain is cancelled in both modes. Then, if totGemVr is above zero, a helper reveals every slot in colGemArr in one pass and plays "Tic" once instead of once per gem. It sets gemVr to totGemVr so the counters agree with what the chain would leave, clears gemRoutine because nothing is running, and calls checkmummycomplete. The rule that no new gems means no completion check still holds, because the helper is only reached inside the totGemVr>0 branch. The existing comment about that stays true.

With five pending gems and instant set to true, all five slots become active in the same frame and checkmummycomplete runs at once. If those were the last hidden slots, the glow, fade and door sequence starts immediately and still has its own 2 s delay and timings. With instant false, or through the old signature, the behaviour is the same as now: five links 0.3 s apart. If a chain is mid-way, say two of five shown, and an instant call arrives, the chain is stopped. The three still-hidden slots are collected again because their activeSelf is false, and they appear together.

A test should show three things. showGems() and showGems(false) both still reveal gems one per 0.3 s. showGems(true) leaves every active slot visible after a single call, with no pending coroutine. checkmummycomplete fires exactly once when that instant reveal completes all 32 slots. A second instant call with nothing new should start nothing and trigger no check.

@@ -53,6 +53,14 @@
     }
 
     public void showGems()
+    {
+        showGems(false);
+    }
+
+    /// <summary>
+    /// With instant set, all newly active gems appear at once instead of one every 0.3 s.
+    /// </summary>
+    public void showGems(bool instant)
     {  
         gemSet = true;
         totGemVr = 0;
@@ -77,8 +85,28 @@
         // If there are no new gems, no chain starts and the completion check is skipped.
         if (totGemVr>0)
         {
-            gemRoutine = StartCoroutine(showGem());
+            if (instant)
+            {
+                revealAllGems();
+            }
+            else
+            {
+                gemRoutine = StartCoroutine(showGem());
+            }
         }
+    }
+
+    // Reveals every collected slot in one pass, then runs the same completion check as the chain.
+    void revealAllGems()
+    {
+        GameController.controller.playSound("Tic");
+        for (int i = 0; i < colGemArr.Count; i++)
+        {
+            gemArray[colGemArr[i]].SetActive(true);
+        }
+        gemVr = totGemVr;
+        gemRoutine = null;
+        checkmummycomplete();
     }
 
     /// <summary>
